The lookup invites an ABN or ACN, but whatever is entered goes to the search service unchecked. An empty value, a number with a digit missing or two digits swapped all cost a network call before they can fail, and the entry's spacing is sent along too.

Entries should be checked first. Spaces and hyphens should be ignored, and only the digits searched for. Anything that is empty, has other characters, has the wrong length or fails its check digits should return a failed result saying what is wrong, without contacting the service. The setting's help text should mention the ignored spacing.

The method reads the search setting into search_for_number and does nothing more with it until it is logged and passed to SearchByABNv201408Async. Whatever the user typed is therefore the argument of the service call. The only precondition tested before the client is created is the authentication GUID.

That is an odd gap, because both kinds of number the setting asks for carry their own proof. An ABN has eleven digits and an ACN has nine, and each includes check digits, so a slip in typing can usually be recognised with a little arithmetic. At present that information goes unused, and a user who drops a digit has to wait for a remote service to answer before learning anything.

The setting defaults to an empty string and is declared with TextBoxValidations.None, so an empty number is not a rare case either; it is what a freshly added lookup holds until someone fills it in. Today that empty string goes out as a search. I want it to come back at once with a message saying that a number is required.

I considered doing the checking where the setting is declared, through the text box validation argument. I only know the None member from these lines, and a fixed pattern could at best check length and characters, not a weighted sum. The value may also probably be filled in at run time from other data, in which case a check on the form would never see it. The lookup itself is the one point every value passes through, so the check belongs there.

Another option is to strip the separators and let the service judge the rest. That is smaller, but it leaves the most useful part out: a swapped pair of digits still looks like a plausible number and still costs a round trip. Since the weights are short and fixed, I would rather do the whole check in one place and return one clear reason for each kind of failure.

The check goes right after the setting is read, which is after the GUID test and before the client is built. A missing GUID therefore still wins over a bad number, and a rejected number creates no client. The failed result uses ERROR_CONNECTION_FAILED. The name fits badly, but the missing GUID, which is just as local a problem, already returns that code with its own message, so I follow it and let the text carry the meaning. I also log a warning, as the exception path does.

The parsing works in stages. Blank text is refused first. Whitespace and hyphens are then dropped, because these numbers are normally printed in groups and people paste them that way. If anything other than the characters 0 to 9 remains, the entry is refused; I compare against that range instead of calling char.IsDigit, which also accepts digits from other scripts that would make the later arithmetic nonsense. Next comes the length, and last the check digits, chosen by length.

For an ABN the rule is to subtract one from the leading digit, multiply each digit by its weight and require the total to divide by 89. Subtracting one from the first digit is the same as taking its weight, 10, off the finished sum, so one shared weighted sum can serve both kinds. For an ACN the first eight digits are weighted 8 down to 1 and the ninth brings the total up to a multiple of ten. Giving that ninth digit a weight of 1 turns the rule into a plain divisibility test.

Take "51 824 753 556". Under the present lines that text, spaces included, is the argument of the call. Under the new lines it becomes 51824753556, whose weighted sum is 544; less 10 that is 534, which is six times 89, so the digits are searched for. Swap the last two digits to get "51 824 753 565" and the sum becomes 542, less 10 is 532, which leaves 87 over. Today that goes to the service; afterwards it is refused locally with a message saying that the check digits do not match.

For the shorter form, "000 000 019" reduces to nine digits with a sum of 1 plus 9, which is 10, so it passes and is sent as 000000019. An entry such as "5182475355", one digit short, is neither length and gets a message stating that an ABN has 11 digits, an ACN has 9 and 10 were entered. An entry of just "-" is not blank, so it reaches the length test and reports 0 digits, which is accurate enough not to need a case of its own. Leading zeros matter for an ACN, and keeping the number as a string throughout preserves them.

There is one thing I deliberately leave alone. Both kinds of number go to the same search-by-ABN operation today, and they still do. How the service answers a nine-digit number is its own business, and it should be checked separately. A number that passes the arithmetic may also belong to nobody, so the handling of errors the service reports is still needed and the local check is only a filter in front of it.

The information log line should show the value that is really sent, so it uses the cleaned digits along with the call itself. The rejection message quotes the original entry, because that is what the user will recognise on the form. The help text for the setting gains a note about spaces and hyphens, while its key, its caption and its empty default stay as they are, so saved lookups keep working. The header comment lists which failures come back as results, and it has to mention refused numbers too.

Tests should pin down both valid examples, with spaces, with hyphens and with neither, and assert that the client receives digits only. They should cover an empty value, a letter, a ten-digit entry and a wrong check digit of each kind, and confirm that each gives a failed result without a client being created. One more case should combine a missing GUID with a bad number and expect the GUID message, since that order is easy to disturb later.

@@ -1,10 +1,11 @@
 /*
  * Implements a lookup action that finds one business entity by ABN or ACN. It declares three text
  * settings: the number to search, a display format and an output format. When run, it gets the
- * authentication GUID from the owning connector, calls the search-by-ABN operation through the
- * retrying client, and turns the single business entity in the reply into name/value pairs with
- * FieldValuesAppender. Service-reported errors, unexpected reply types and thrown exceptions all
- * come back as ERROR_CONNECTION_FAILED results and do not propagate.
+ * authentication GUID from the owning connector, checks the length and check digits of the entered
+ * number, calls the search-by-ABN operation through the retrying client, and turns the single
+ * business entity in the reply into name/value pairs with FieldValuesAppender. Rejected numbers,
+ * service-reported errors, unexpected reply types and thrown exceptions all come back as
+ * ERROR_CONNECTION_FAILED results and do not propagate.
  */
 using PriraTor.Connectors.AustralianBusinessRegister.AbrXmlSearch;
 using PriraTor.Connectors.AustralianBusinessRegister.Common;
@@ -29,6 +30,19 @@
     private const string DISPLAY_VALUE_FORMAT = "DisplayValueFormat";
     private const string HIDDEN_VALUE_FORMAT = "HiddenValueFormat";
 
+    /// <summary>
+    /// The digit counts tell the two kinds of number apart.
+    /// </summary>
+    private const int ABN_LENGTH = 11;
+    private const int ACN_LENGTH = 9;
+
+    /// <summary>
+    /// One weight per digit for the check-digit sums. The last ACN weight belongs to the check
+    /// digit itself.
+    /// </summary>
+    private static readonly int[] ABN_WEIGHTS = { 10, 1, 3, 5, 7, 9, 11, 13, 15, 17, 19 };
+    private static readonly int[] ACN_WEIGHTS = { 8, 7, 6, 5, 4, 3, 2, 1, 1 };
+
     private readonly Connector _connector;
 
     public AbnDetailsLookupProvider(Connector connector)
@@ -41,7 +55,7 @@
     {
         // The search number and output format default to empty, while the display format defaults
         // to the ASICNumber placeholder.
-        setting_definitions.AddTextSetting(SEARCH_FOR_NUMBER, "Search For Number", "Enter the ABN or ACN number to search for", TextBoxValidations.None, "");
+        setting_definitions.AddTextSetting(SEARCH_FOR_NUMBER, "Search For Number", "Enter the ABN or ACN number to search for (spaces and hyphens are ignored)", TextBoxValidations.None, "");
         setting_definitions.AddTextSetting(DISPLAY_VALUE_FORMAT, "Display Value Format", "Specify the format to use for the display value returned from the selected item (ie. \"{ASICNumber}\")", TextBoxValidations.None, "{ASICNumber}");
         setting_definitions.AddTextSetting(HIDDEN_VALUE_FORMAT, "Output Value Format", "Specify the format to use for the output value returned from the selected item (ie. \"{ABN[0].identifierValue}\")", TextBoxValidations.None, "");
         return true;
@@ -62,6 +76,13 @@
 
             var search_for_number = lookup_settings[SEARCH_FOR_NUMBER].Value;
 
+            // A number that cannot be an ABN or ACN is rejected here, before a client is built.
+            if (!TryParseSearchNumber(search_for_number, out var search_digits, out var number_error))
+            {
+                context.Logger.LogWarning("Search number rejected: " + number_error);
+                return new LookupValuesResult(StatusCodes.ERROR_CONNECTION_FAILED, number_error);
+            }
+
             // Both format strings go to the appender, which decides how placeholders such as
             // {ASICNumber} are filled from the entity.
             var field_values_appender = new FieldValuesAppender(
@@ -72,10 +93,10 @@
             // The using declaration disposes the wrapper, and with it the SOAP client, when the
             // method exits on any path.
             using var client = _connector.CreateServiceClient(context);
-            context.Logger.LogInformation($"Executing ABR search: Method=SearchByABNv201408Async Value={search_for_number}");
+            context.Logger.LogInformation($"Executing ABR search: Method=SearchByABNv201408Async Value={search_digits}");
             // "N" fills the include-historical-details argument. The wrapper retries communication
             // failures before any exception reaches the catch below.
-            var response = await client.SearchByABNv201408Async(search_for_number, "N", authentication_guid).ConfigureAwait(false);
+            var response = await client.SearchByABNv201408Async(search_digits, "N", authentication_guid).ConfigureAwait(false);
 
             var response_body = response.ABRPayloadSearchResults.response.Item;
             // The service can report a failure as a ResponseException item inside a normal reply,
@@ -118,4 +139,54 @@
             return new LookupValuesResult(StatusCodes.ERROR_CONNECTION_FAILED, ex.Message);
         }
     }
+
+    /// <summary>
+    /// Reduces the entered text to its digits and checks that they form an ABN or an ACN. When
+    /// they do not, <paramref name="error"/> says why.
+    /// </summary>
+    private static bool TryParseSearchNumber(string entered, out string digits, out string error)
+    {
+        digits = "";
+        error = "";
+
+        if (string.IsNullOrWhiteSpace(entered))
+        {
+            error = "An ABN or ACN to search for is required";
+            return false;
+        }
+
+        // The numbers are usually printed in groups, so the separators are dropped.
+        var compact = string.Concat(entered.Where(c => !char.IsWhiteSpace(c) && c != '-'));
+        if (compact.Any(c => c < '0' || c > '9'))
+        {
+            error = $"'{entered}' is not a valid ABN or ACN: only digits, spaces and hyphens are allowed";
+            return false;
+        }
+
+        var is_abn = compact.Length == ABN_LENGTH;
+        if (!is_abn && compact.Length != ACN_LENGTH)
+        {
+            error = $"'{entered}' is not a valid ABN or ACN: an ABN has {ABN_LENGTH} digits and an ACN has {ACN_LENGTH}, but {compact.Length} were entered";
+            return false;
+        }
+
+        // The ABN rule subtracts 1 from the leading digit, which takes that digit's weight off
+        // the sum.
+        var is_valid = is_abn
+            ? (WeightedSum(compact, ABN_WEIGHTS) - ABN_WEIGHTS[0]) % 89 == 0
+            : WeightedSum(compact, ACN_WEIGHTS) % 10 == 0;
+        if (!is_valid)
+        {
+            error = $"'{entered}' is not a valid {(is_abn ? "ABN" : "ACN")}: its check digits do not match";
+            return false;
+        }
+
+        digits = compact;
+        return true;
+    }
+
+    private static int WeightedSum(string digits, int[] weights)
+    {
+        return weights.Select((weight, index) => weight * (digits[index] - '0')).Sum();
+    }
 }
